The read-only notice tells people which product is locked and which support number to ring, but nothing in the dialog lets them take that text away. They must retype the number or the wording into an email or a softphone, and mistakes are easy. Users should be able to copy the whole notice as clean, readable text, by right-clicking it or pressing Ctrl+C, and copy the telephone number alone by right-clicking. A hint on hover should say so. If the clipboard is unavailable, tell the user rather than fail. The notice's wording must not change.

The form has one job: to tell someone that the software is read only and how to reach support. The constructor takes the text of lblWarning, puts the support telephone number where TELEPHONE_NUM stands and the product name where SOFTWARE_NAME stands, and writes the result back. After that the form does nothing more; its own header comment says that it only informs and defines no handlers.

That is where the gap lies. The two substituted values are what a reader needs to use somewhere else, and the form keeps neither. The telephone setting goes straight into Replace as an argument and survives only inside the label text. No menu, shortcut or button in the form's own code offers the text to the clipboard, so the practical route is to read the number and type it again.

I want two things to be copyable: the whole notice, for pasting into a message to support, and the number alone, for pasting into a dialler. A context menu on lblWarning suits this because it sits on the text it acts on and leaves the layout alone. The label, the logo and the panels keep their sizes and places.

The inherited save button looks tempting, since the save text is empty and a "Copy" caption could go there. I decide against it. EditForm probably ties that button to saving and closing, and borrowing it would mean working around behaviour that belongs to the base class. It would also give me one action where I need two.

Ctrl+C is the shortcut that people try first, so it copies the whole notice. I handle it in ProcessCmdKey instead of setting ShortcutKeys on the menu item. A shortcut on a context menu can depend on which control has the focus, and here it should work wherever the focus is in the dialog. The menu item still shows "Ctrl+C" through ShortcutKeyDisplayString, so the two agree. Every other key goes on to the base method.

The awkward part is what to copy. The label is an UltraFormattedLinkLabel, and its Value can hold markup as well as plain text. Its content comes from resources, so I should not assume either form. Putting Value on the clipboard as it is could paste tags into somebody's email. The text therefore goes through a small conversion first, and the label itself is never touched by it.

Take a marked-up value which, after substitution, reads "Demo is read only.<br/>Sales &amp; support: 01234 567890". Today the label receives that string and the form offers no way to get it out. With the new code, Ctrl+C puts two lines on the clipboard: "Demo is read only." and "Sales & support: 01234 567890". The break tag becomes a line break and the entity becomes a plain ampersand. "Copy telephone number" on the same notice gives only "01234 567890".

Now take a value without any tag, such as "Demo is read only." and "Call 01234 567890" separated by a real line break. The tag pattern finds nothing, so the text is copied exactly as it stands and keeps its break. That early return matters, because the markup branch folds every run of white space into one space, which would wrongly join those two lines. In marked-up text a raw line break is only spacing, so folding is right there.

The order inside the markup branch matters too. White space is folded before the break tags become line breaks, otherwise the new breaks would be folded away again. Entities are decoded after the tags are gone, so a decoded "<" cannot be mistaken for the start of a tag. The ampersand comes last, so "&amp;lt;" yields "&lt;" and is not decoded twice. The pattern also demands a letter after the angle bracket or slash, which leaves text like "5 < 6" alone.

I also treat "&edsp;" as a space, since the label's formatted text probably uses it for extra spacing. Numeric entities and rarer names are left as they are. If the resource text turns out to use one, it belongs in the same chain of replacements, so the real string is worth a look while testing.

The telephone number moves into a readonly field that is read once in the constructor, and the same field feeds the substitution. The number copied is therefore always the number in the notice, even if the setting changes while the dialog is open. If the setting is empty or null, there is nothing useful to copy and Clipboard.SetText would reject it, so the menu item is disabled in that case. The notice itself is still filled in as it is now.

The clipboard is shared with every other program, and SetText can throw an ExternalException when another process holds it open. A form whose purpose is to inform should not fall over for that reason, so I catch that one exception and show a short message asking the user to try again. I leave other exceptions alone, since they would point to a real mistake in this code.

A context menu is easy to miss, so a tooltip on the label mentions right-clicking and Ctrl+C. The menu and the tooltip are both components, so InitializeComponent now creates the components container and hands it to them. Dispose should then release them with the form, which is worth confirming. Authentication creates the form with no arguments inside a using block, so that clean-up happens promptly, and the constructor's signature stays as it is. The header comment has to change as well, because its claim about handlers stops being true.

Tests should pin down the conversion first: a tagged value with a break and an entity, an untagged value with a real line break, and "&amp;lt;" decoding only once. By hand, I would check that Ctrl+C works with the focus on the close button as well as on the label, that the number item is greyed out when the setting is empty, and that right-clicking a link inside the notice, if it has one, still behaves sensibly next to the new menu. The displayed wording should match what the same settings give today.

@@ -1,10 +1,12 @@
 /*
  * Shows a read-only notice with the product splash logo and a warning whose TELEPHONE_NUM and
  * SOFTWARE_NAME placeholders are filled from settings once, in the constructor. The save text is
- * empty and the cancel button reads Close, so the form only informs and defines no handlers of its
- * own.
+ * empty and the cancel button reads Close, so the form only informs. Its own handlers do no more
+ * than copy the notice, or the telephone number in it, to the clipboard.
  */
+using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using RalveLia.Data.FarmServices;
 using RalveLia.Data.Membership;
 using Infragistics.Win.FormattedLinkLabel;
@@ -23,6 +25,10 @@
 		private Infragistics.Win.Misc.UltraPanel pnlBasicDetails;
 		private Infragistics.Win.Misc.UltraPanel pnlResults;
 		private ValraLin.Controls.DialogSectionHeader dialogSectionHeader1;
+		private System.Windows.Forms.ContextMenuStrip ctxNotice;
+		private System.Windows.Forms.ToolStripMenuItem mnuCopyNotice;
+		private System.Windows.Forms.ToolStripMenuItem mnuCopyTelephone;
+		private System.Windows.Forms.ToolTip tipNotice;
 
 		#endregion
 
@@ -32,11 +38,92 @@
 			// them.
 			InitializeComponent();
 
+			this.telephone = RalveLia.Data.Settings.Software.Support.Telephone;
+
 			this.picLogo.Image = RalveLia.Common.Images.Software.Product.SplashLogo;
 			this.lblWarning.Value = this.lblWarning.Value.ToString()
-				.Replace("TELEPHONE_NUM", RalveLia.Data.Settings.Software.Support.Telephone)
+				.Replace("TELEPHONE_NUM", this.telephone)
 				.Replace("SOFTWARE_NAME", RalveLia.Data.Settings.Software.Product.Name);
-		}
+			this.mnuCopyTelephone.Enabled = !string.IsNullOrEmpty(this.telephone);
+		}
+
+		#region Copying the notice
+
+		private const string TagPattern = "</?[a-zA-Z][^<>]*>";
+
+		// The number shown in the notice, kept so that the copied number is always the same one.
+		private readonly string telephone;
+
+		// Handled here rather than as a menu shortcut, so that it works wherever the focus is.
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C))
+			{
+				this.CopyNotice();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void mnuCopyNotice_Click(object sender, EventArgs e)
+		{
+			this.CopyNotice();
+		}
+
+		private void mnuCopyTelephone_Click(object sender, EventArgs e)
+		{
+			this.CopyToClipboard(this.telephone);
+		}
+
+		private void CopyNotice()
+		{
+			this.CopyToClipboard(ToPlainText(this.lblWarning.Value.ToString()));
+		}
+
+		private void CopyToClipboard(string text)
+		{
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program is holding the clipboard open.
+				System.Windows.Forms.MessageBox.Show(this,
+					"The text could not be copied because the clipboard is in use. Please try again.",
+					this.Text,
+					System.Windows.Forms.MessageBoxButtons.OK,
+					System.Windows.Forms.MessageBoxIcon.Warning);
+			}
+		}
+
+		// Turns the label's formatted text into text that can be pasted anywhere.
+		private static string ToPlainText(string value)
+		{
+			// Without tags the line breaks in the value are real ones and have to be kept.
+			if (!Regex.IsMatch(value, TagPattern))
+			{
+				return value;
+			}
+
+			string text = Regex.Replace(value, @"\s+", " ");
+			text = Regex.Replace(text, @" ?(?:<br\b[^<>]*>|</p>|</div>) ?", Environment.NewLine, RegexOptions.IgnoreCase);
+			text = Regex.Replace(text, TagPattern, "");
+
+			// The ampersand comes last, so that nothing is decoded twice.
+			return text
+				.Replace("&edsp;", " ")
+				.Replace("&nbsp;", " ")
+				.Replace("&lt;", "<")
+				.Replace("&gt;", ">")
+				.Replace("&quot;", "\"")
+				.Replace("&apos;", "'")
+				.Replace("&amp;", "&")
+				.Trim();
+		}
+
+		#endregion
 
 			#region Designer Code
 
@@ -52,6 +139,7 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			Infragistics.Win.Appearance appearance5 = new Infragistics.Win.Appearance();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmReadOnly));
 			this.picLogo = new Infragistics.Win.UltraWinEditors.UltraPictureBox();
@@ -59,12 +147,17 @@
 			this.pnlBasicDetails = new Infragistics.Win.Misc.UltraPanel();
 			this.pnlResults = new Infragistics.Win.Misc.UltraPanel();
 			this.dialogSectionHeader1 = new ValraLin.Controls.DialogSectionHeader();
+			this.ctxNotice = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mnuCopyNotice = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuCopyTelephone = new System.Windows.Forms.ToolStripMenuItem();
+			this.tipNotice = new System.Windows.Forms.ToolTip(this.components);
 			this.pnlButtons.ClientArea.SuspendLayout();
 			this.pnlButtons.SuspendLayout();
 			this.pnlBasicDetails.ClientArea.SuspendLayout();
 			this.pnlBasicDetails.SuspendLayout();
 			this.pnlResults.ClientArea.SuspendLayout();
 			this.pnlResults.SuspendLayout();
+			this.ctxNotice.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// pnlButtons
@@ -91,12 +184,14 @@
 			appearance5.FontData.StrikeoutAsString = "False";
 			appearance5.FontData.UnderlineAsString = "False";
 			this.lblWarning.Appearance = appearance5;
+			this.lblWarning.ContextMenuStrip = this.ctxNotice;
 			this.lblWarning.Location = new System.Drawing.Point(8, 120);
 			this.lblWarning.Name = "lblWarning";
 			this.lblWarning.Size = new System.Drawing.Size(400, 232);
 			this.lblWarning.StyleSetName = "ChoiceLabel";
 			this.lblWarning.TabIndex = 115;
 			this.lblWarning.TabStop = true;
+			this.tipNotice.SetToolTip(this.lblWarning, "Right-click or press Ctrl+C to copy");
 			this.lblWarning.Value = resources.GetString("lblWarning.Value");
 			// 
 			// pnlBasicDetails
@@ -134,6 +229,26 @@
 			this.dialogSectionHeader1.Size = new System.Drawing.Size(416, 24);
 			this.dialogSectionHeader1.TabIndex = 648;
 			this.dialogSectionHeader1.Title = "Read only";
+			// 
+			// ctxNotice
+			// 
+			this.ctxNotice.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.mnuCopyNotice,
+				this.mnuCopyTelephone});
+			this.ctxNotice.Name = "ctxNotice";
+			// 
+			// mnuCopyNotice
+			// 
+			this.mnuCopyNotice.Name = "mnuCopyNotice";
+			this.mnuCopyNotice.ShortcutKeyDisplayString = "Ctrl+C";
+			this.mnuCopyNotice.Text = "Copy notice";
+			this.mnuCopyNotice.Click += new System.EventHandler(this.mnuCopyNotice_Click);
+			// 
+			// mnuCopyTelephone
+			// 
+			this.mnuCopyTelephone.Name = "mnuCopyTelephone";
+			this.mnuCopyTelephone.Text = "Copy telephone number";
+			this.mnuCopyTelephone.Click += new System.EventHandler(this.mnuCopyTelephone_Click);
 			// 
 			// frmReadOnly
 			// 
@@ -155,6 +270,7 @@
 			this.pnlBasicDetails.ResumeLayout(false);
 			this.pnlResults.ClientArea.ResumeLayout(false);
 			this.pnlResults.ResumeLayout(false);
+			this.ctxNotice.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
